On the faction war map, a city with some forts absent from the occupied list still counts as taken by whoever holds the rest, and a player without a faction can see the own-city effect on unheld cities. Cities should appear taken, and lit up, only when genuinely held, so the map doesn't mislead.

IsOccupied looks up each fort of the city in resrcPts, and a fort that Find does not return is simply passed over, which its summary states outright. The type name says the list holds occupied points, so an absent fort is most probably one that nobody holds. Skipping it lets the remaining forts speak for the whole city. The effect has a related gap: when the city is not held, Refresh resets factionId to default and then compares it with the player's FactionId. If a player without a faction carries the default id, which is probable, the two match and the effect turns on for a city nobody owns.

I treat a missing fort exactly like one without a role: it clears factionIdConsistent. I prefer that to returning early from the loop, because the scan then still runs through all the forts as it does now and only the verdict changes. Comparing the number of matches with the number of forts would also work, but it adds a second tally beside a flag that already means what I need. For the effect, I require a non-default factionId before the comparison. The two belong together: once partly listed cities count as unheld, more of them reach the reset, and without the guard a player with no faction would see the effect on those as well.

Take forts {4,7} with only 4 listed, held by faction A with a role. Today the missing 7 is ignored, the result is true and A is treated as the holder. With the change, 7 clears the flag, the result is false, and Refresh resets the id and calls SetFlag(-1). With a player whose FactionId is default, that same city would then compare default with default; the guard makes PlayFX receive false. A player in A also no longer gets the effect there, which is right, since A lacks a fort.

The details view passes an empty list when a city has no forts, so such a city never has a holder, and the guard covers it too. The summary has to change because it promises the skipping. A test should pin down both forts held by A, one fort missing in either position, and the effect for a player with and without a faction on an unheld city. One thing still to check is that whoever calls Refresh passes every occupied point and not a partial set, because a fort left out for another reason would now make its city look unheld.

@@ -81,9 +81,10 @@
                 factionId = default(EnhancedFactionId);
                 SetFlag(-1);
             }
-            // The effect is on whenever the faction stored for this city equals the player's
-            // faction.
-            PlayFX(factionId == Bean<FactionWarMan>.Instance.FactionId);
+            // The effect is on only when the city is held and its holder is the player's faction.
+            // An unheld city has the default id, which must not match a player without a faction.
+            PlayFX(factionId != default(EnhancedFactionId)
+                && factionId == Bean<FactionWarMan>.Instance.FactionId);
         }
 
         void SetFlag(int flagIndex)
@@ -97,10 +98,11 @@
         }
 
         /// <summary>
-        /// A fort missing from resrcPts is skipped. The first fort that has both a faction and a
+        /// A fort missing from resrcPts counts as held by nobody and marks the city as split.
+        /// The first fort that has both a faction and a
         /// role sets the candidate faction. After that, any fort with a different faction or no
         /// role marks the city as split. For example, forts {4,7} both held by faction A give true;
-        /// if 7 is held by B, or has no role, the result is false. If no fort is held at all, the
+        /// if 7 is missing, held by B, or has no role, the result is false. If no fort is held at all, the
         /// candidate stays default and the result is false.
         /// </summary>
         bool IsOccupied(TempList<DataFactionWarOccupiedResrcPtBrief> resrcPts)
@@ -110,7 +112,12 @@
             for (int i = 0; i < fortIndices.Count; ++i)
             {
                 var theResrcPt = resrcPts.Find(x => x.resrcPtIndex == fortIndices[i]);
-                if (theResrcPt != null)
+                if (theResrcPt == null)
+                {
+                    // Nobody holds a fort that is not listed, so no faction has the whole city.
+                    factionIdConsistent = false;
+                }
+                else
                 {
                     if (curFactionId == default(EnhancedFactionId) && theResrcPt.occupyFactionId != default(EnhancedFactionId)&&theResrcPt.occupyRoleId!= default(PlayerId))
                     {
